Local notifications are meant to bring players back once they have left the game, but they are also set up when the player returns to it from the background. A reminder can then go off in the middle of play, telling someone to come back to a game they already have open.

Reminders should be pending only while the player is away. Leaving the game or quitting should keep scheduling them as today, and returning from the background should clear whatever is pending, just as a fresh launch does.

The cause is in OnApplicationPause. It is declared without a parameter, and its only condition is isCreate. Unity raises this message in both directions, once when the application goes to the background and once when it comes back, and it passes a bool that says which of the two has happened. The method never receives that value, so it calls SetNotification either way. The Chinese comment inside it even says that the body runs on both opening and closing the game, so the double call is known, but nothing deals with its effect.

The effect is easy to follow with one example. Suppose a reminder is due about ten minutes after the player leaves, and the player is back after one minute. At that point Unity sends the message with false, the present method calls SetNotification again, and the reminder is set anew instead of being withdrawn. It then probably appears while the player is in a fight or a menu. Start does clear pending notifications, but it runs once for the component, so a return from the background never reaches it.

The remedy is to accept the argument and branch on it. With true, meaning the game is leaving the foreground, the method calls SetNotification exactly as it does now. With false it calls cancleAllNotification instead. So for the value true the old and the new method do the same thing, and for false the old one schedules while the new one clears. OnApplicationQuit keeps its own call to SetNotification, so quitting straight from the foreground still leaves the reminders in place.

I considered simply doing nothing on a resume. That would stop the second scheduling, but whatever was set on the way out would still be pending, so the one-minute example would still end with a reminder during play. Clearing is needed as well. I also considered putting the direction check inside SetNotification, but that method is shared with the quit path, which has no direction to pass, and its job is to schedule. The lifecycle handler is the place that knows why it was called.

The push permission matters here too. SetNotification does its work only when GameDataSave.ReadPushPermit() is true, and its comment says that nothing is scheduled or cancelled otherwise. The clearing on resume sits outside that check, so it happens whether or not the player allows notifications. I think that is right: cancelling can never disturb a player who has opted out, and it removes anything left from before. GameDataSave already calls cancleAllNotification itself, so the method is in use as a general clear.

The isCreate guard stays. A message that arrives before Awake is still ignored in both directions, and if that message is a resume, nothing is lost, because Start clears the notifications afterwards. Unity may also send a message with false shortly after launch. Today that schedules reminders for a game that has only just opened; with the branch it merely clears them a second time, which does no harm. A short interruption by another activity, such as a full-screen ad, now schedules on the way out and clears on the way back.

The signature change is safe for the rest of the program. The method is private and Unity finds it by name, accepting the form with a bool, so no other class can be calling it directly. The public wrappers keep their signatures, and the notification ids and texts are not involved. Three comments need attention: the class summary should say that a resume clears notifications, the remark beside isCreate should mention resume events as well as pauses, and SetNotification deserves a line saying that it belongs to the moment of leaving.

A check on a device should pin down four things. Pausing with push allowed leaves reminders pending. Resuming leaves none, including when push is not allowed. Pausing again after a resume schedules them afresh, so that clearing is not a one-time affair. Quitting from the foreground still schedules. A message with either value while isCreate is false should neither schedule nor cancel anything.

@@ -2,7 +2,8 @@
  * Bridges the game to its Android activity and schedules local notifications when the app pauses
  * or quits. The static wrappers forward calls to the Java activity cached in Awake, and all of
  * them return at once in debug mode; most return a fixed fallback when no activity is cached.
- * Start clears pending notifications, and pause or quit schedules them again from saved progress.
+ * Pause or quit schedules the notifications from saved progress, and Start or a return from the
+ * background clears them again, so that none is left pending while the player is in the game.
  */
 using UnityEngine;
 
@@ -107,7 +108,8 @@
 				   DontDestroyOnLoad(this);
 				 }
 				// This is set even on a duplicate that is about to be destroyed;
-				// OnApplicationPause uses it to skip pause events that arrive before Awake.
+				// OnApplicationPause uses it to skip pause and resume events that arrive before
+				// Awake.
 				isCreate = true;
 
 		}
@@ -323,6 +325,10 @@
 		;
 		
 		//设置推送
+		/// <summary>
+		/// Schedules the reminders that bring the player back. Call it only when the player leaves the
+		/// game; cancleAllNotification is the counterpart for launch and resume.
+		/// </summary>
 		private void SetNotification()
 		{
 			// Nothing is scheduled or cancelled unless the player allowed push notifications.
@@ -383,11 +389,26 @@
 				//退出应用设置推送
 				SetNotification();
 		}
-		private void OnApplicationPause()
-		{
-			  if(isCreate){
-					//打开和关闭打游戏的时候，都会执行
+		
+		/// <summary>
+		/// Unity raises this both when the game goes to the background and when it comes back;
+		/// pauseStatus is true for the first and false for the second.
+		/// </summary>
+		private void OnApplicationPause(bool pauseStatus)
+		{
+				// An event that arrives before Awake is ignored in both directions; Start clears
+				// the notifications afterwards.
+				if(!isCreate){
+					return;
+				}
+				if(pauseStatus){
+					//切到后台时设置推送
 					SetNotification();
+				}else{
+					//回到游戏时清除推送
+					// This does not depend on the push permission, so anything left over from
+					// before is removed as well.
+					cancleAllNotification();
 				}
 		}
 
